The capture-point HUD wires itself up once and never looks again. If the network manager or its game controller is not there when the game mode appears, start-up breaks off midway and capture-point changes never reach the screen. If the game mode or the network game controller is replaced later, the HUD keeps listening to the old one, and on destruction it can leave its handlers behind there. The HUD should come up whatever order these objects arrive in, always show the current game mode, and leave nothing subscribed once it is destroyed.

The start-up coroutine waits for two things, the game controller and its game mode, and then makes three subscriptions in a row. The second goes through NetworkManager.networkManager.gameController, which nothing has waited for. OnDestroy tests both links of that same chain for null, so the class already accepts that they can be missing; only the start-up path assumes they are present.

The order of those three lines makes the failure worse than one lost subscription. Suppose the game mode exists and NetworkManager.networkManager is still null. The present lines record the mode type, attach OnGameModeUpdate, and then throw a null reference on the next line. An exception ends a coroutine, so the capture-point subscription below it is never reached and nothing tries again. The HUD is left half alive: mode updates arrive, but neither capture events nor point status ever do.

The second weakness is that everything is read once. The mode type is stored for the rest of the match, and the handlers sit on whichever objects were current in that one frame. If the game mode is replaced while the HUD lives, the new one has no listener here, and m_gameMode still describes the old one. Whether the game actually swaps modes under a living HUD has to be checked, but nothing in this class copes with it if it does.

Tear-down has the matching flaw. OnDestroy looks the controllers up afresh and unsubscribes from whatever they point to at that moment. Say the HUD attaches to mode A and mode B has taken its place by the time the HUD is destroyed. The present lines remove the handler from B, where it never was, and A keeps a reference to a destroyed HUD. If the controller is already null, the removal is skipped altogether and the result is the same.

All of this has one cause: the class never remembers what it is attached to. So I keep, for each of the two replaceable sources, the object currently subscribed to and an action that takes the handler off that very object. Attaching, moving and final removal then all work from the same record, and OnDestroy no longer needs to ask the controllers anything.

The smallest repair would be a third waiting loop for the network controller. I decide against it because it holds back mode updates and point status until networking is ready, though neither needs it, and it does nothing about replacement or tear-down. Following each source separately solves the ordering problem as a side effect: a missing network controller just means that one check returns early and is repeated on the next frame.

I keep the two existing waits at the top of the coroutine. The static capture-point event is therefore still subscribed only once a game mode exists, so the view is not driven earlier than it is now. That subscription moves ahead of the other two, which makes no difference when everything is present, because there is no yield between them. After it the routine loops for the life of the HUD. Its old name speaks of a delayed initialisation, which is no longer what it does, so the name changes together with the call in Awake.

I stay with a coroutine instead of adding an Update method. The base class may well have an Update of its own, and declaring one here could hide it. The cost is a few null checks and two reference comparisons per frame. One limit is worth knowing: Unity stops coroutines when their game object is deactivated. If that happens to the HUD's object, the handlers already attached stay attached, but a later replacement is not noticed.

When a source becomes null I leave the previous attachment alone. Today a handler keeps receiving events from its object even if the static reference is cleared, for instance while a match winds down, and detaching on null would take that away. So the handler moves only when a different, non-null object is there to move to. Until then the recorded action still points at the old object, and OnDestroy can use it.

The identity test is a plain reference comparison. The null checks in front of it keep the form the class already uses, so a destroyed Unity object is treated as absent exactly as before. The remembered sources are held as object because only their identity matters. The detach actions capture a local variable, so they keep the object from the moment of attaching and do not go back through the static references. Removing a handler from a mode that is already destroyed is an ordinary managed call and should be harmless.

Two replacement cases need care. A replacement is noticed at the next per-frame check, so an event the new object raises before that check is missed. For mode updates the next one should bring the values up to date; for a capture event a single notification could be lost, which is still better than losing all of them. Point markers also keep their last status after a switch until the next capture-point change arrives. Whether the view copes with going from a capture-point mode to free-for-all in mid-life probably deserves a look by hand.

With values, take a HUD attached to mode A, followed by mode B of another type. Under the present lines m_gameMode keeps A's type and B's updates go unheard. Under the new lines the next check sees that B is not the remembered object, removes the handler from A, records B's type, and attaches to B. Destroying the HUD then removes the handler from B. In the missing-network case, updates and point status are attached in the first pass, and mode events join in the frame where NetworkManager.networkManager.gameController first appears.

A test should pin down four things. With the network controller absent at first, capture-point changes reach the view, and mode events do so once the controller appears. With unchanged sources, many frames still leave exactly one handler on each, so one event yields one call. After a replacement, the old object has no handler and the new one has one. After destruction, neither source nor the static event holds a reference, even if the static controllers were cleared first. The HUD is created by its type through a component factory, and the class name and its inheritance stay as they are, so that creation goes on working.

@@ -1,8 +1,9 @@
 /*
  * HUD for capture-point and free-for-all modes. A coroutine started in Awake waits until the game
- * controller and its game mode exist, records the mode type and subscribes to mode updates, mode
- * events and capture-point changes; each handler only pushes values into the view. OnDestroy
- * removes the same handlers, checking that the controllers still exist before touching them.
+ * controller and its game mode exist and subscribes to capture-point changes. From then on it
+ * follows the current game mode and the current network game controller, moving the handlers for
+ * mode updates and mode events whenever one of the two appears or is replaced. Each handler only
+ * pushes values into the view. OnDestroy removes every handler from the object it was added to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,22 @@
 public class CPModeHUDController : BallisticScreenController
 {
     /// <summary>
-    /// Recorded once in DelayedInitRoutine; it picks the branch OnGameModeUpdate takes for the rest
-    /// of the match.
+    /// Type of the game mode being followed, recorded in FollowGameMode; it picks the branch
+    /// OnGameModeUpdate takes.
     /// </summary>
     private GameModeType m_gameMode;
+
+    /// <summary>
+    /// The objects the mode update and mode event handlers are attached to; null before the first.
+    /// </summary>
+    private object m_updateSource;
+    private object m_eventSource;
+
+    /// <summary>
+    /// Take the handlers off those same objects, whatever the controllers point to by then.
+    /// </summary>
+    private System.Action m_detachUpdates;
+    private System.Action m_detachEvents;
 
     protected override string Path
     {
@@ -38,18 +51,22 @@
 
     /// <summary>
     /// Polls once per frame until both objects exist, so the HUD can be created before the game
-    /// controller is ready.
+    /// controller is ready. After that it checks once per frame, for as long as the HUD lives,
+    /// whether a source has appeared or been replaced.
     /// </summary>
-    IEnumerator DelayedInitRoutine()
+    IEnumerator FollowSourcesRoutine()
     {
         while (GameController.gameController == null) yield return null;
         while (GameController.gameController.gameMode == null) yield return null;
 
-        m_gameMode = GameController.gameController.gameMode.gameMode;
+        EnvironmentAwarenessSystem.OnCapturePointChanged += OnCapturePointChanged;
 
-        GameController.gameController.gameMode.onGameModeUpdate += OnGameModeUpdate;
-        NetworkManager.networkManager.gameController.onGameModeEvent += OnGameModeEvent;
-        EnvironmentAwarenessSystem.OnCapturePointChanged += OnCapturePointChanged;
+        while (true)
+        {
+            FollowGameMode();
+            FollowModeEvents();
+            yield return null;
+        }
     }
 
     private void OnGameModeEvent(GameModeEvent p_evt)
@@ -63,6 +80,23 @@
                 m_view.NotifyCapture(cpe.PointName[0] - 65, (cpe.Owner == PointOwner.MFA ? Team.MFA : Team.SMOKE));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves OnGameModeEvent to the current network game controller. While there is none, the
+    /// handler stays where it is.
+    /// </summary>
+    private void FollowModeEvents()
+    {
+        if (NetworkManager.networkManager == null || NetworkManager.networkManager.gameController == null) return;
+
+        var source = NetworkManager.networkManager.gameController;
+        if (object.ReferenceEquals(source, m_eventSource)) return;
+
+        if (m_detachEvents != null) m_detachEvents();
+        source.onGameModeEvent += OnGameModeEvent;
+        m_detachEvents = () => source.onGameModeEvent -= OnGameModeEvent;
+        m_eventSource = source;
     }
 
     /// <summary>
@@ -105,6 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves OnGameModeUpdate to the current game mode and records its type. While there is none,
+    /// the handler stays where it is.
+    /// </summary>
+    private void FollowGameMode()
+    {
+        if (GameController.gameController == null || GameController.gameController.gameMode == null) return;
+
+        var source = GameController.gameController.gameMode;
+        if (object.ReferenceEquals(source, m_updateSource)) return;
+
+        if (m_detachUpdates != null) m_detachUpdates();
+        // The type is set first, so the first update already takes the right branch.
+        m_gameMode = source.gameMode;
+        source.onGameModeUpdate += OnGameModeUpdate;
+        m_detachUpdates = () => source.onGameModeUpdate -= OnGameModeUpdate;
+        m_updateSource = source;
+    }
+
     private void OnCapturePointChanged(EnvironmentAwarenessSystem.CapturePointInfo p_info)
     {
         // Same letter-to-index mapping as NotifyCapture.
@@ -114,15 +167,14 @@
     protected override void Awake()
     {
         base.Awake();
-        StartCoroutine(DelayedInitRoutine());
+        StartCoroutine(FollowSourcesRoutine());
     }
 
     private void OnDestroy()
     {
-        if (GameController.gameController != null && GameController.gameController.gameMode != null)
-            GameController.gameController.gameMode.onGameModeUpdate -= OnGameModeUpdate;
-        if (NetworkManager.networkManager != null && NetworkManager.networkManager.gameController != null)
-            NetworkManager.networkManager.gameController.onGameModeEvent -= OnGameModeEvent;
+        // These act on the objects subscribed to, even if the controllers are gone or replaced.
+        if (m_detachUpdates != null) m_detachUpdates();
+        if (m_detachEvents != null) m_detachEvents();
         // The static event is always unsubscribed, since it needs no instance check.
         EnvironmentAwarenessSystem.OnCapturePointChanged -= OnCapturePointChanged;
     }
